When this enemy switches to its exit run partway through a vanish, it keeps whatever shrunken scale it had. It can then fly off half-sized or invisible, because the exit run never finishes the shrink-and-grow. When it leaves on the 30-second timeout, its speed first drops to zero before ramping up. Both ways of starting the exit should leave the enemy at full size and keep its current speed.

Once `overrideExit` is set, the exit branch at the top of `ResolveBehaviour` translates the ship and returns early on every later frame. Nothing after that return runs again. That includes the prick handling that shrinks the ship over `contractTime`, jumps it with `PickNewSpot`, and grows it back over `expandTime`. So if either exit trigger fires while `prick` is true, `localScale` stays at the value it had on that frame.

Take a ship halfway through contracting, with `currContractTime` at 0.1 of 0.2. Today it flies off at half its original scale. If the jump has already happened and expansion has barely begun, the scale is close to zero and the ship leaves almost invisible. The screen edge test runs once a second regardless of what the prick branch is doing. A freshly picked spot near the left or right of the play area is probably within the 5% viewport margin, so this is not far-fetched.

The second problem is the one the comment in the lifetime block already admits. The timeout path sets `overrideExit` but never sets `startAtSpeed`. On the first exit frame, `Mathf.Lerp(startAtSpeed, 90f, 0)` therefore sets the ship speed to 0. Suppose a ship is still descending at, say, 40 when `lifeTime` passes 30. Today it stops dead for a frame and then crawls up from 0 over three seconds. It should continue from 40. The screen edge path does set `startAtSpeed`, but only after forcing the speed to 80.

Both triggers need the same setup, so I want one place that enters the exit run. It will cut short any vanish in progress, restore `originalScale`, and clear `prick` along with both phase timers. It will then set `overrideExit` and take `startAtSpeed` from the ship's current speed. The screen edge path keeps setting the speed to 80 first, so its ramp still starts at 80 and nothing changes there apart from the scale restore. The timeout path now ramps from whatever speed the ship has. I considered cleaning up inside the exit branch itself on its first frame instead. That would spread the knowledge of the prick state into the movement code. It would also leave the timeout's missing start speed as a separate fix, so a single entry point is cleaner.

Checking `prick` alone is enough for the cleanup. The contract and expand timers only advance inside the `prick` branch and are reset when it clears. Braking also clears `prick` while leaving the timers at zero, so restoring the scale in that case is harmless. After the exit has begun, `IsUnderAttack` or `DamageTaken` may still set `prick` again. That no longer matters, because the early return skips the prick branch for good.

The outdated comment about the ramp starting from 0 has to go. A test should start a prick, advance the contraction partway, force the exit, and assert that the scale equals the original scale and `prick` is false. A second test should push `lifeTime` past 30 while the ship moves at a known speed and check that the first exit frame keeps that speed instead of zeroing it.

@@ -47,8 +47,7 @@
             if (viewportPos.x < 0.05f || viewportPos.x > 0.95f)
             {
                 this.enemyBase.SetShipSpeed(80f);
-                this.overrideExit = true;
-                this.startAtSpeed = this.enemyBase.GetShipSpeed();
+                this.BeginExit();
             }
             this.currCheckOutScreenTime = 0f;
         }
@@ -67,9 +66,7 @@
         }
         if (this.lifeTime > 30.0)
         {
-            // Exiting this way leaves startAtSpeed unset, so the ramp starts from 0 rather than
-            // 80.
-            this.overrideExit = true;
+            this.BeginExit();
         }
         this.lifeTime += UnityEngine.Time.deltaTime;
         float speed = this.enemyBase.GetShipSpeed();
@@ -127,6 +124,23 @@
         }
     }
     /// <summary>
+    /// Switches to the exit run. The exit branch returns early every frame, so a vanish still in
+    /// progress would never finish; it is cut short here and the original scale restored. The
+    /// speed ramp starts from the ship's current speed.
+    /// </summary>
+    private void BeginExit()
+    {
+        if (this.prick)
+        {
+            base.transform.localScale = this.originalScale;
+            this.prick = false;
+            this.currContractTime = 0f;
+            this.currExpandTime = 0f;
+        }
+        this.overrideExit = true;
+        this.startAtSpeed = this.enemyBase.GetShipSpeed();
+    }
+    /// <summary>
     /// Picks a random spot with x in [-90, 80) and z in [-350, -20), keeping y. It retries until
     /// the spot is 30 units from every "Enemy_10_1" object, up to 100 tries, then takes the last
     /// spot regardless.
